When filling a data row for the database fails unexpectedly, the Windows event entry holds little more than the exception. It does not say which table or logged item was involved, and the entry for a failed bounds check does not name the field. Both entries should identify what was being written, so that a lost row or a zeroed value can be traced. Return values and stored data must stay the same.

The catch block in SetDataRowsDataItemData sets bResult to false and calls WindowsEvent.Log(ex) with nothing else. The method has the table and the logged item at hand, yet neither reaches the log. The catch block in CheckBounds is slightly better because it names the method, but its text is a fixed string. Many numeric fields go through that check, so the entry reads the same for each of them, although sVarName is available right there and the field ends up as 0.

The exception alone is probably enough when a column is absent, since ADO.NET normally names the column. It is much weaker when the item itself is incomplete. An item without an instrument time most likely ends in a plain NullReferenceException, which says nothing about the record. I therefore want the entry to carry the table, the item's type, its ObsUID and both time stamps as ticks, with an absent time spelled out as missing. That identifies the record and often shows the cause as well.

I keep both messages in WindowsEvent.Log, using the overload that takes an exception and a text, which CheckBounds already calls. Raising an event through the alarm manager instead would put a new message in front of operators and would depend on that manager being set. The description goes into a small private method, DescribeLoggedItem, so that the catch block stays short.

The main hazard is that this description is built while another exception is being handled, so it must not fail on the same null. Both times are compared with null before their ticks are read, and the cast to object makes that a plain reference test whatever operators the time types define. ObsUID goes through ExtractUIDValueNoNulls, so a missing one prints as -1. In CheckBounds I leave the number itself out, because value may already have been replaced by the time the exception arrives, and printing it could mislead. The field name and the fact that 0 is stored are both certain.

Take a DepthObs item with ObsUID 4711, CommonTime ticks 638000000000000000 and no instrument time. If filling its row throws, today's entry contains only the exception. The new entry also names the table and continues with "from DepthObs with ObsUID 4711, CommonTime ticks 638000000000000000 and InstrumentTime ticks missing." For a bounds check on Z that throws, today's text ends at "when calling CheckBounds." and the new one ends with "when calling CheckBounds for Z; 0 is stored instead." A test should pin down that an item lacking either time still yields false without a second exception escaping, and that CheckBounds still returns 0 after a failure. Anything that matches the old CheckBounds text exactly, such as an event log filter, still has to be checked.

@@ -426,10 +426,38 @@
          catch (Exception ex)
          {
             bResult = false;
-            WindowsEvent.Log(ex);
+            WindowsEvent.Log(ex, string.Format("[LOG]:[WD] Unexpected exception thrown when filling a data row for table {0} from {1}.",
+                                               eAppTable, DescribeLoggedItem(loggerData)));
          }
 
          return bResult;
+      }
+
+      /// <summary>
+      /// Describes a logged item for a log entry: its type, ObsUID and both time stamps. It runs
+      /// while another exception is being handled, so an absent time is written as "missing"
+      /// instead of being read.
+      /// </summary>
+      private string DescribeLoggedItem(ILoggerDataItem loggerData)
+      {
+         IDataItem dataItem = loggerData.DataItem;
+
+         string sCommonTicks = "missing";
+         string sInstrumentTicks = "missing";
+
+         if ((object)loggerData.CommonTime != null)
+         {
+            sCommonTicks = ExtractTimeStampTicksNoNulls(loggerData.CommonTime).ToString();
+         }
+
+         if ((object)dataItem.TimeStamp != null)
+         {
+            sInstrumentTicks = ExtractTimeStampTicksNoNulls(dataItem.TimeStamp).ToString();
+         }
+
+         // A missing ObsUID shows as -1, the same value the row would have stored.
+         return string.Format("{0} with ObsUID {1}, CommonTime ticks {2} and InstrumentTime ticks {3}",
+                              dataItem.GetType().Name, ExtractUIDValueNoNulls(dataItem.ObsUID), sCommonTicks, sInstrumentTicks);
       }
 
       /// <summary>
@@ -486,7 +514,7 @@
          }
          catch (Exception ex)
          {
-            WindowsEvent.Log(ex, "[LOG]:[WD] Unexpected exception thrown when calling CheckBounds.");
+            WindowsEvent.Log(ex, string.Format("[LOG]:[WD] Unexpected exception thrown when calling CheckBounds for {0}; 0 is stored instead.", sVarName));
             // Any unexpected error stores 0 rather than the original value.
             value = 0;
          }
